Commit takes a list of extensions but never looks at it. Every file handed to the node is merged and committed whatever its type. When a page arrives as both a .pdf and a companion file, the companion gets paired, named and committed next to the real page. In the automatic pairing mode, counterparts are matched by title with the extension stripped, so a page can be paired with a file of the wrong type.

When extensions are given, only files with one of those extensions should be merged, grouped and paired, and their counterparts must match too. With no extensions, behaviour must stay exactly as it is today.

The override of Commit has the signature `Commit(IEnumerable<IResource> res, int prior, params string[] extensions)`, and the body never reads `extensions`. It builds the DBParam and then goes one of two ways. In UseAutoRule mode it drains DBFlowIn. In every other mode it materializes DBCommit and returns the first value, or -1. Both paths receive `res` untouched. A caller that passes "pdf" gets the same result as one that passes nothing. That is the gap: the parameter exists and callers can fill it, but it has no effect.

The consequences differ by mode. DBCommit casts every resource to PageFile and groups the files by position. It calls MergeInDBTrans on the whole input before yielding anything. So in MergeInPairs a stray file shifts every later pair. Suppose the titles are a.pdf, a.xml and b.pdf. Today that gives the groups a.pdf+a.xml (body "a_a", page number from a.pdf) and b.pdf alone, and all three files are merged into the node's process.

In DBFlowIn the candidate lookup compares `Path.ChangeExtension(title, null)` with the base name plus postfix. The extension is thrown away before the comparison, so a .pdf and a .xml with the same title both pass the name test. If both also pass the path test and this file is not the ad file, the loop commits two pairings for one page.

What I want is a filter driven by the extensions Commit already receives. With an empty list, or only blank entries, nothing changes. With a real list, only files whose extension is in it take part. I will apply the same rule to the counterparts DBFlowIn finds among the node's inputs. Otherwise a filtered .pdf could still be paired with an unfiltered .xml.

I will put the filtering into DBCommit and DBFlowIn themselves, not only into Commit. Both are public, and FlowIn also calls DBFlowIn. Keeping their current three-argument signatures matters, because FlowIn and any outside code call them that way. I will add a four-argument overload of each that takes a plain `string[] extensions`. The old signatures become one-line forwarders that pass an empty array. I avoid `params` on the new overloads, so a three-argument call never has two candidates to choose between. The forwarders are ordinary methods that return the iterator from the overload. All work, including WrapNode and the merge, is still deferred until enumeration starts, as today.

Extensions will be compared case-insensitively, with or without a leading dot, and trimmed. That way "PDF", ".pdf" and " pdf " mean the same thing. A small normalizer turns the list into lowercase dotted entries, drops blanks and removes duplicates. A matcher compares them with `Path.GetExtension(fileName)`, guarding against a null file name. A third helper returns the input unchanged when the list is empty. Returning the original sequence instead of a filtered copy keeps the no-extension path as close to today's as I can. For example, a non-PageFile resource still fails at the same cast in DBCommit. With extensions given, the filter reads `((PageFile)r).FileName`, so the same InvalidCastException comes from the filter instead.

I match on FileName, not on the Label title. FileName is what PathPostfix already works on, and it is the name of the file on disk. A compound name like x.tar.gz yields ".gz" from GetExtension, so the caller would have to pass "gz". I accept that; it is how the platform defines an extension.

Inside DBCommit the filtered list replaces `res` in three places. It feeds `mapped`, the MergeInDBTrans call, and the MergeALL commit, which today passes `res` directly. Positional grouping then works on the remaining files in input order. In the example above, a call with "pdf" gives one MergeInPairs group, a.pdf+b.pdf, with body "a_b" and a.pdf's page number. Only those two files are merged into the node.

The comment on MergeALL about an empty input throwing IndexOutOfRangeException has to cover the filtered case too. Called directly with extensions that match nothing, DBCommit still reads `mapped[0]`. I will reword it rather than change that behaviour.

Inside DBFlowIn the filtered list drives the outer loop. It also replaces `res.ToArray()` in both DependOnMultiPagesFile calls. A file of another type then cannot make a page look like part of a multi-page set. The candidate predicate gains a third condition next to sameName and samePath: the candidate's file name must have an allowed extension. With the empty list that condition is always true, so FlowIn and the old DBFlowIn signature behave as before. Files dropped by the filter are never passed to MergeInDBTrans. Today every file with an expected postfix is merged, even when no counterpart is found. After this, that holds only for selected files.

Commit normalizes once and filters once. It passes the filtered list and the normalized extensions on, so DBFlowIn can use them for candidates; the second filtering inside the overloads is harmless. One more decision: if extensions were given but nothing matches, Commit returns -1 straight away. It does not call into either path. UseAutoRule would have returned -1 anyway through DefaultIfEmpty. MergeInPairs and MergeFirstWithOthers would also yield nothing. MergeALL, however, would throw on `mapped[0]`, and a caller filtering by type should not crash because a batch held no such file. The early return applies only when the list is non-empty. An empty `res` with no extensions keeps today's results, including the MergeALL exception.

There is a small change in how often `res` is enumerated. The old DBFlowIn walked it in the foreach and again in `res.ToArray()` for each candidate. The new code materializes it once at the start of enumeration. For the lists and arrays callers normally pass, the result is identical. For a sequence that changes between enumerations it is more stable, which I consider an improvement rather than a difference anyone relies on.

The node process is registered elsewhere as the INodeProcess service through a plain constructor. Nothing in that registration depends on DBCommit or DBFlowIn signatures, so adding overloads is safe there. The header comment needs a sentence about the filter, and the Commit comment about a single file in MergeFirstWithOthers should say "selected file".

Tests should pin down several cases. Commit with no extensions yields the same groups and return value as before in each mode. "PDF", ".pdf" and "pdf" select the same files, and blank entries are ignored. MergeInPairs over a.pdf, a.xml and b.pdf with "pdf" commits a single group whose body is "a_b". Extensions that match nothing return -1 in MergeALL mode and merge nothing. In UseAutoRule, a counterpart with an unlisted extension is not paired even though its title matches.

@@ -5,7 +5,9 @@
  * postfix, and the other modes go to DBCommit, which groups the given files by position. Both are
  * lazy iterators that the callers drain with ToArray, so every group is committed and the first
  * result is returned. MergeInDBTrans runs inside those iterators and merges resources into the
- * node's process before their commits.
+ * node's process before their commits. When Commit is given extensions, only files with one of
+ * those extensions are merged and committed, and DBFlowIn pairs them only with counterparts of a
+ * listed extension.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,18 +26,26 @@
             IJTPNode parent = (IJTPNode)DBRow.WrapNode();
             var param = new DBParam(parent.Parameter);
 
+            // Only files whose extension is listed take part in the commit; with no extensions
+            // every file does, as before. When extensions are given but no file matches, nothing
+            // is merged or committed and -1 is returned.
+            var exts = NormalizeExtensions(extensions);
+            var selected = FilterByExtension(res, exts).ToList();
+            if (exts.Length > 0 && selected.Count <= 0)
+                return -1;
+
             switch (param.ManualProcessMode)
             {
                 case DBParam.ManualMode.UseAutoRule:
                     // ToArray drains the whole lazy sequence, so every pairing is committed. The
                     // first value is returned, or -1 when nothing was yielded, and it is 0 when
                     // the first pairing was skipped.
-                    return DBFlowIn(DBRow, res, prior).DefaultIfEmpty(-1).ToArray()[0];
+                    return DBFlowIn(DBRow, selected, prior, exts).DefaultIfEmpty(-1).ToArray()[0];
             }
 
             // Materializing the sequence forces every merge in DBCommit to run; with
-            // MergeFirstWithOthers and a single file nothing is yielded, giving -1.
-            var queries = DBCommit(DBRow, res, prior).ToArray();
+            // MergeFirstWithOthers and a single selected file nothing is yielded, giving -1.
+            var queries = DBCommit(DBRow, selected, prior, exts).ToArray();
             return queries.Count() <= 0 ? -1 : queries[0];
         }
 
@@ -45,18 +55,27 @@
         }
 
         public IEnumerable<int> DBCommit(Beldevo.Brabetra.DB.Node row, IEnumerable<IResource> res, int prior)
+        {
+            return DBCommit(row, res, prior, new string[0]);
+        }
+
+        public IEnumerable<int> DBCommit(Beldevo.Brabetra.DB.Node row, IEnumerable<IResource> res, int prior, string[] extensions)
         {
             var parent = (IJTPNode)row.WrapNode();
             var param = new DBParam(parent.Parameter);
 
+            // Files whose extension is not listed are left out before grouping, so groups are
+            // formed from the remaining files in input order. With no extensions every file is kept.
+            var selected = FilterByExtension(res, NormalizeExtensions(extensions)).ToList();
+
             // Every resource must be a PageFile, or the cast throws InvalidCastException.
-            PageFile[] mapped = res.ToList().Cast<PageFile>().ToArray();
+            PageFile[] mapped = selected.Cast<PageFile>().ToArray();
 
             string body = string.Empty;
 
             // Because this method is an iterator, the merge runs only when enumeration starts, and
             // it runs before the first commit.
-            MergeInDBTrans(res);
+            MergeInDBTrans(selected);
 
             switch (param.ManualProcessMode)
             {
@@ -94,9 +113,9 @@
                 case DBParam.ManualMode.MergeALL:
                     body = BuildBodyName(mapped, param);
 
-                    // An empty input throws IndexOutOfRangeException here, since mapped[0] is read
-                    // for the page number.
-                    yield return DBNodeHelper.CommitDB(row, res, body, mapped[0].Label.OrgPageNo, prior);
+                    // An empty input, or one where no file has a listed extension, throws
+                    // IndexOutOfRangeException here, since mapped[0] is read for the page number.
+                    yield return DBNodeHelper.CommitDB(row, selected, body, mapped[0].Label.OrgPageNo, prior);
                     break;
                 default:
                     throw new System.NotSupportedException();
@@ -105,12 +124,22 @@
         }
         public IEnumerable<int> DBFlowIn(Beldevo.Brabetra.DB.Node row, IEnumerable<IResource> res, int prior)
         {
+            return DBFlowIn(row, res, prior, new string[0]);
+        }
+
+        public IEnumerable<int> DBFlowIn(Beldevo.Brabetra.DB.Node row, IEnumerable<IResource> res, int prior, string[] extensions)
+        {
             var parent = (IJTPNode)row.WrapNode();
             var param = new DBParam(parent.Parameter);
 
+            var exts = NormalizeExtensions(extensions);
+            // Files with other extensions are neither paired nor merged, and they are left out of
+            // the multi-page checks below.
+            var selected = FilterByExtension(res, exts).ToList();
+
             List<OutputInfo> queriedFiles = new List<OutputInfo>();
 
-            foreach (var r in res)
+            foreach (var r in selected)
             {
                 // Files without an expected postfix are skipped entirely and are not merged into
                 // the node.
@@ -137,7 +166,8 @@
                     var _parent = ctx.LoadNode(row.ID);
                     // Candidates come from the node's inputs loaded in this context. Each must
                     // match both the base name plus this file's own postfix and the path tail that
-                    // PathPostfix finds.
+                    // PathPostfix finds, and when extensions are given its file name must have one
+                    // of them.
                     var pages = _parent.Service<INodeProcess>().Input
                         .Where(p =>
                         {
@@ -145,7 +175,8 @@
                                 Path.ChangeExtension(((PageFile)p).Label.Title, null).ToLower(), (name + post).ToLower(), true) == 0;
                             bool samePath = string.Compare(
                                 PathPostfix(((PageFile)p).FileName, post).ToLower(), pathPost.ToLower(), true) == 0;
-                            return sameName && samePath;
+                            bool sameExt = MatchesExtension(((PageFile)p).FileName, exts);
+                            return sameName && samePath && sameExt;
                         }).ToList();
 
                     // This file is merged into the node even when no candidate is found below.
@@ -167,7 +198,7 @@
                         // other cases yield 0.
                         if (((PageFile)r).Label.OrgPageNo == 1)
                         {
-                            var depends = DBNodeHelper.DependOnMultiPagesFile((PageFile)r, res.ToArray());
+                            var depends = DBNodeHelper.DependOnMultiPagesFile((PageFile)r, selected.ToArray());
                             if (_anotherPage.Label.OrgPageNo == 1 || (!depends && param.S2M_MergeAllPages))
                             {
                                 var merging = _isAdFile ?
@@ -194,7 +225,7 @@
                             // For later pages the multi-page test is made on the candidate, and
                             // matched multi-page files merge only when MMRule allows it and the
                             // page numbers agree.
-                            var depends = DBNodeHelper.DependOnMultiPagesFile((PageFile)p, res.ToArray());
+                            var depends = DBNodeHelper.DependOnMultiPagesFile((PageFile)p, selected.ToArray());
                             if ((depends && param.M2M_MergeMatchedPages &&
                                 ((PageFile)p).Label.OrgPageNo == ((PageFile)r).Label.OrgPageNo) ||
                                 (!depends && param.S2M_MergeAllPages))
@@ -237,6 +268,42 @@
             return pathPost;
         }
 
+        static string[] NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            // Extensions are compared without case and with a leading dot, so "PDF", ".pdf" and
+            // " pdf " mean the same; blank entries are ignored.
+            if (extensions == null)
+                return new string[0];
+
+            return extensions
+                .Where(e => !string.IsNullOrEmpty(e) && e.Trim().Length > 0)
+                .Select(e => e.Trim().ToLower())
+                .Select(e => e.StartsWith(".") ? e : "." + e)
+                .Distinct()
+                .ToArray();
+        }
+
+        static bool MatchesExtension(string fileName, string[] extensions)
+        {
+            // An empty list accepts every file, which keeps the behaviour of callers that pass no
+            // extensions.
+            if (extensions.Length <= 0)
+                return true;
+
+            string ext = Path.GetExtension(fileName ?? string.Empty).ToLower();
+            return extensions.Contains(ext);
+        }
+
+        static IEnumerable<IResource> FilterByExtension(IEnumerable<IResource> res, string[] extensions)
+        {
+            if (extensions.Length <= 0)
+                return res;
+
+            // Every resource must be a PageFile here as well, or the cast throws
+            // InvalidCastException.
+            return res.Where(r => MatchesExtension(((PageFile)r).FileName, extensions));
+        }
+
         private void MergeInDBTrans(IEnumerable<IResource> res)
         {
             // The node's resource-output lock is held for the whole transaction, including
